The BT enums list packet types, burst types and test systems side by side, but nothing says which belong together. Code holding a packet type has to keep its own grouping to learn whether it is BR or EDR, and the numbers mislead anyone who casts. We want one shared answer to three questions: which burst type a packet type uses, which packet types a burst type offers (none for LE or NULL), and which test system a burst type needs. NULL should stay NULL, and unnamed packet or burst values should be refused when looking up a single answer. Existing names and numbers must not change.

The BT class holds three enums that describe one thing at three levels. TestSystem separates BT_Classic from BT_LE, BTBurstType separates BR, EDR and LE, and PacketType names the individual packets. A measurement that picks one of these has effectively constrained the other two, yet the class only nests the enums and states no relation between them. The summary on BT says as much: it only nests enums.

The gap is easy to fall into because the numbering looks helpful and is not. PacketType starts NULL, DH1 and BTBurstType starts NULL, BR, so both run from zero with a leading NULL. Casting PacketType.DH1, which is 1, to BTBurstType yields BR, which happens to be right. Casting DH3, which is 2, yields EDR, which is wrong, since DH3 belongs with BR. Nothing in the types warns about that, and the first value someone tries is the one that works.

A range comparison is the other obvious shortcut. Testing whether a packet type is at or below DH5 sorts DH1, DH3 and DH5 correctly, but it also takes NULL as a BR packet. A separate check for NULL fixes that, and then each place that needs the answer carries its own copy of the rule. I want the rule written once, next to the enums it describes.

I know that elsewhere in the program the BT meter code works with these enums directly, for instance setting the test mode from BTTestMode.Loopback and starting the simulator's test system at TestSystem.NULL. Whether that code already groups packet types by hand still has to be checked. Nothing here depends on the answer, because the new lookups are purely additional and existing uses keep compiling against the same members.

The place for the lookups is the BT class itself. It is already static, so static methods fit without any new type, and a caller reaches them through the same path as the enums, such as CMW270Enum.BT.GetBurstType. Extension methods would read a little more smoothly, but they have to live in a non-nested static class, which means a second public type in the namespace just for this. I prefer to keep the rule beside the data.

GetBurstType is a plain switch over named members. I considered deriving the group from the first letter of the name, since DH and E prefixes split the set neatly, but that makes the behaviour depend on spelling and turns an unknown number into a string puzzle. I also considered renumbering PacketType so that arithmetic works. That would change integer values that other code or saved settings may hold, so it is out of the question.

With the switch, DH3 gives BR and E23P gives EDR, whatever their numbers are. Feeding the first result into GetTestSystem gives BT_Classic, and the second gives BT_Classic as well, because BR and EDR share that system. LE gives BT_LE. So a caller who starts with a packet type gets to the test system in two calls, and a caller who starts with a burst type needs only one.

NULL needs a deliberate answer. All three enums use it as their zero value, so an unset variable carries it, and treating it as an error would make the lookups awkward during setup. I map PacketType.NULL to BTBurstType.NULL and that to TestSystem.NULL. Unset in, unset out, and the caller can decide when an unset value is a problem.

A number with no named member is different. A C# enum variable can hold something like (PacketType)42, and returning NULL for it would present a bad value as a merely unset one. GetBurstType and GetTestSystem therefore throw ArgumentOutOfRangeException and pass the offending value along. The exception also covers the case where someone adds a packet type later and forgets to classify it, which I would rather see fail loudly than land in the wrong group.

The reverse question, which packet types a burst type offers, could be a second table. Then the two could disagree. GetPacketTypes instead walks the PacketType members and keeps those for which GetBurstType returns the requested value. BR yields DH1, DH3 and DH5 in that order, and EDR yields the six from E21P to E35P. Enum.GetValues returns members sorted by value, and that matches the declaration order as the enum numbers itself from zero.

Two results of that method deserve a stated contract. LE gives an empty array, because LE packets are described by LEPacketType and no PacketType member maps to LE. NULL also gives an empty array: PacketType.NULL does map to BTBurstType.NULL, but it is a placeholder and not something to offer for selection, so the loop skips it. An unnamed burst value matches nothing and is empty too. That is softer than the other two lookups, but an empty list is a truthful reply to this question.

Because the loop calls GetBurstType for every member, an unclassified new packet type would make GetPacketTypes throw for any burst type. I accept that, as it surfaces the omission immediately, and I note on PacketType that a new member needs a case there. The array is built afresh on each call, so a caller may sort or alter it without affecting anyone else; with ten members the cost does not matter.

Some comments have to follow. The summary on BT would be false once the class has methods, so it needs to mention the lookups, and the file header should say that BT relates these enums. BT_Classic and BT_LE get a line each on the burst types they cover, and PacketType gets the warning about casting. The code also needs the System and System.Collections.Generic namespaces for the exception, Enum and List.

A test should pin the whole classification, not samples: every named PacketType returns a burst type without throwing, DH1, DH3 and DH5 give BR, and the six E members give EDR. DH3 is the most useful single case because a cast gets it wrong. Beyond that, I would check that each packet type returned for BR and EDR maps back to the same burst type, that LE and NULL return empty arrays, that NULL passes through both single lookups, and that (PacketType)42 and (BTBurstType)42 throw.

@@ -4,8 +4,12 @@
  * static class BT. CMW270Enum declares no members of its own, so each enum is reached through it,
  * as in CMW270Enum.TestMode.TRP. Most enums number their members implicitly from zero, so their
  * integer values follow declaration order, while Reliability, StopBits, BaudRate and LEPHY fix
- * their values explicitly.
+ * their values explicitly. BT also holds the lookups that relate its packet types, burst types
+ * and test systems to each other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GARDENOR.TelriTro.HAL.DCL.Meters.CMW270
 {
     public class CMW270Enum
@@ -195,7 +199,8 @@
         }
 
         /// <summary>
-        /// Static class that only nests enums, reached as CMW270Enum.BT.CellState and so on.
+        /// Static class that nests enums, reached as CMW270Enum.BT.CellState and so on, together
+        /// with the lookups between PacketType, BTBurstType and TestSystem.
         /// </summary>
         public static class BT
         {
@@ -206,7 +211,13 @@
                 /// 2.
                 /// </summary>
                 NULL = 0,
+                /// <summary>
+                /// Covers the burst types BR and EDR.
+                /// </summary>
                 BT_Classic,
+                /// <summary>
+                /// Covers the burst type LE.
+                /// </summary>
                 BT_LE,
             }
             public enum OPMode
@@ -251,6 +262,11 @@
                 CNN,
                 CONN,
             }
+
+            /// <summary>
+            /// GetTestSystem gives the test system for a burst type, and GetPacketTypes the packet
+            /// types it offers.
+            /// </summary>
             public enum BTBurstType
             {
                 NULL = 0,
@@ -258,6 +274,11 @@
                 EDR,
                 LE
             }
+
+            /// <summary>
+            /// Use GetBurstType to get the burst type and do not cast: DH3 is 2, as is
+            /// BTBurstType.EDR, yet DH3 belongs to BR. A new member needs a case in GetBurstType.
+            /// </summary>
             public enum PacketType
             {
                 NULL = 0,
@@ -318,6 +339,73 @@
                 RFPHytest = 0,
                 ADVertiser = 1
             }
+
+            /// <summary>
+            /// Gives the burst type of a packet type. NULL gives NULL.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value matches no named packet type.
+            /// </exception>
+            public static BTBurstType GetBurstType(PacketType packetType)
+            {
+                switch (packetType)
+                {
+                    case PacketType.NULL:
+                        return BTBurstType.NULL;
+                    case PacketType.DH1:
+                    case PacketType.DH3:
+                    case PacketType.DH5:
+                        return BTBurstType.BR;
+                    case PacketType.E21P:
+                    case PacketType.E23P:
+                    case PacketType.E25P:
+                    case PacketType.E31P:
+                    case PacketType.E33P:
+                    case PacketType.E35P:
+                        return BTBurstType.EDR;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(packetType), packetType, "No burst type is known for this packet type.");
+                }
+            }
+
+            /// <summary>
+            /// Gives the packet types of a burst type in declaration order, as a new array. LE and
+            /// NULL give an empty array: LE packets are described by LEPacketType.
+            /// </summary>
+            public static PacketType[] GetPacketTypes(BTBurstType burstType)
+            {
+                List<PacketType> packetTypes = new List<PacketType>();
+                foreach (PacketType packetType in Enum.GetValues(typeof(PacketType)))
+                {
+                    if (packetType != PacketType.NULL && GetBurstType(packetType) == burstType)
+                    {
+                        packetTypes.Add(packetType);
+                    }
+                }
+                return packetTypes.ToArray();
+            }
+
+            /// <summary>
+            /// Gives the test system that covers a burst type. NULL gives NULL.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value matches no named burst type.
+            /// </exception>
+            public static TestSystem GetTestSystem(BTBurstType burstType)
+            {
+                switch (burstType)
+                {
+                    case BTBurstType.NULL:
+                        return TestSystem.NULL;
+                    case BTBurstType.BR:
+                    case BTBurstType.EDR:
+                        return TestSystem.BT_Classic;
+                    case BTBurstType.LE:
+                        return TestSystem.BT_LE;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(burstType), burstType, "No test system is known for this burst type.");
+                }
+            }
         }
     }
 }
